When a song fails to load, the alert often says nothing useful. A corrupt or truncated file that is not zipped is reported with whatever the unzip attempt complained about, not the real parse problem. A file that parses to nothing, or has no channels, is reported as a bare null reference. None of these alerts say which file failed. Saving is worse: a failed write escapes to the menu unreported, and the song is left renamed and pointing at a path it was never written to. Load failures should name the file and the real cause. Save failures should be shown, and should leave the song as it was. Reading a song that holds no data should fail with a clear error instead of quietly returning nothing.

LoadSong reads the file and unzips it for the .eez extension. It then tries JsonConvert.DeserializeObject, and if that throws, a bare catch unzips the text and parses again. Whatever escapes goes to the outer catch, which shows ex.Message under "Failed to load song". When a plain file is simply broken, for example a truncated .eee, the first parse throws a JSON reader error. The fallback then hands that same text to Funzip.UnZip, which most likely fails with its own unrelated complaint. The outer catch reports that complaint, and the JSON error that actually describes the file is lost.

For the fallback I want to keep the existing route and only change what gets reported. The first catch stays broad, so every input that took the unzip path before still takes it. Inside it, only the unzip call gets its own guard. If the text cannot be unpacked, it was never zipped, so I throw an InvalidDataException that carries the first parse error's message and wraps it as the inner exception. If the text unpacks but the second parse fails, that error describes the real content and propagates unchanged. I considered catching only JsonException on the first attempt, but that would change which inputs reach the unzip fallback, and that is not the goal here.

The second gap comes after parsing. Text of "null" deserializes to a null SongData without throwing, and "{}" yields a song whose Channels is null, as the parameterless constructor's doc already warns. Either way the foreach over song.Channels throws a NullReferenceException, and the user sees "Object reference not set to an instance of an object." I throw InvalidDataException with "The file contains no song data." or "The song has no channels." in those two cases. The outcome is the same as before: the outer catch shows an alert and game.MasterSong is untouched. Only the message improves.

The outer alert should also name the file. Here I have to avoid a trap: Path.GetFileName can throw on paths with illegal characters on the full framework. fileName can also be null if a remembered path is empty, and then File.ReadAllText throws and the catch would meet null. An exception raised while reporting an exception would escape LoadSong, which its doc promises never happens. So I add a small private static helper that returns a placeholder for a null or empty path. Otherwise it returns the last segment after splitting on both slashes, which is the same splitting SaveSong already does for names. The alert body becomes that name, a colon, and the message.

Here is one example. A file beat.eee holding only "null" currently produces an alert whose body is the null-reference text. Afterwards the body reads "beat.eee: The file contains no song data." A truncated beat.eee currently shows Funzip's message. Afterwards it shows "beat.eee: The file is not a readable song. " followed by the JSON reader's own message, which usually includes the line and position.

GetSong has no catch, and its doc says read, unzip and parse failures reach the caller. That stays true. But for "null" or empty text it returns null, so a caller reading .BPM fails far from the cause. I throw InvalidDataException naming the file instead, and extend the doc to say so. The existing use that reads GetSong(path).BPM on a valid file gets exactly what it got before. Only callers that relied on a null result would notice, and that result was never a usable song.

SaveSong is the bigger problem. It rewrites Name if it is blank or "untitled", and fills Author in some cases. It then sets FileName, whose setter retitles the window, updates LastModified, serializes, and calls File.WriteAllText with no handling at all. On a read-only file, a missing folder or a full disk, the exception probably goes straight up through the menu action unreported. By then the song has already been renamed, and it claims a path and time for a save that never happened. A later Save from the menu would reuse that path.

I record the previous Name, Author, FileName and LastModified at the top of SaveSong. The serialize and write sit inside a try. On failure I restore all four, which also retitles the window back through the FileName setter, and then report through Game1.GameShortCut.EZSetAlert with the file's name and the message. After that I return before the RememberSong block, so settings keep the last good path. I close the menus before raising the alert, so the user ends up where a successful save leaves them, with the alert shown on top. I am assuming the alert is probably not itself a menu that RemoveAllMenus would dismiss, and that still needs checking. FileName still has to be set before serializing, because the saved JSON records it. That is why restoring afterwards is the right approach, rather than delaying the assignment.

The other early failure is a blank fileName. That can happen when Save is chosen for a song that was never saved, since the menu passes game.MasterSong.FileName. Today, with an untitled name, the Replace call throws a NullReferenceException. Otherwise the song gets FileName set to null and WriteAllText throws ArgumentNullException. In the second case the song has already changed by the time of the throw. I check for a blank name first, show an alert suggesting Save As, and return without touching anything.

One edge case stays as it is. WriteAllText may already have truncated an existing file before failing partway, and nothing here can undo that. The Substring in the name derivation can also still throw for a file name shorter than four characters. The dialog always adds the extension, so I leave that alone rather than widen the scope.

A test should load a file containing "null" and assert that game.MasterSong is still the previous instance. It should also assert that GetSong on the same file throws InvalidDataException. For saving, it should save an untitled song to a path inside a missing folder, then assert that Name is still "Untitled", that FileName is unchanged, and that the remembered file name in settings did not move.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Any exception from reading, unzipping, parsing or the pack check is caught below and
-        /// shown as an alert, so callers never see it. On failure or a missing pack,
-        /// game.MasterSong keeps the song it had.
+        /// shown as an alert, so callers never see it. The alert text starts with the file's name.
+        /// On failure or a missing pack, game.MasterSong keeps the song it had.
         /// </summary>
         public static void LoadSong(string fileName, Game1 game)
         {
@@ -101,16 +101,36 @@
 
                 SongData song = null;
                 // When the text fails to parse, it is treated as zipped content whatever its
-                // extension and unpacked once more. If that also fails, the outer catch reports
-                // it.
+                // extension and unpacked once more. If the text cannot be unpacked it was never
+                // zipped, so the first parse error is the one reported. If it unpacks but still
+                // fails to parse, that second error reaches the outer catch as it is.
                 try
                 {
                     song = JsonConvert.DeserializeObject<SongData>(songDataText);
                 }
-                catch
-                {
-                    songDataText = Funzip.UnZip(songDataText);
+                catch (Exception parseError)
+                {
+                    try
+                    {
+                        songDataText = Funzip.UnZip(songDataText);
+                    }
+                    catch
+                    {
+                        throw new InvalidDataException("The file is not a readable song. " + parseError.Message, parseError);
+                    }
                     song = JsonConvert.DeserializeObject<SongData>(songDataText);
+                }
+
+                // Text such as "null" parses to no song at all, and "{}" to a song without
+                // channels. Both would otherwise surface as a null reference in the pack check.
+                if (song == null)
+                {
+                    throw new InvalidDataException("The file contains no song data.");
+                }
+
+                if (song.Channels == null)
+                {
+                    throw new InvalidDataException("The song has no channels.");
                 }
 
                 // check if this song contains any unowned packs
@@ -153,14 +173,15 @@
             }
             catch (Exception ex)
             {
-                game.EZSetAlert("Failed to load song", ex.Message, AlertTypes.exclamation);
+                game.EZSetAlert("Failed to load song", DisplayName(fileName) + ": " + ex.Message, AlertTypes.exclamation);
             }
         }
 
         /// <summary>
         /// Reads, optionally unzips and parses a song without installing it anywhere. There is no
         /// second unzip attempt and no pack check, and read, unzip or parse failures reach the
-        /// caller.
+        /// caller. Text that parses to no song, such as "null", throws InvalidDataException naming
+        /// the file instead of returning null.
         /// </summary>
         public static SongData GetSong(string filename)
         {
@@ -172,7 +193,22 @@
             }
 
             var song = JsonConvert.DeserializeObject<SongData>(songDataText);
+            if (song == null)
+            {
+                throw new InvalidDataException(DisplayName(filename) + " contains no song data.");
+            }
             return song;
+        }
+
+        /// <summary>
+        /// The last part of a path, split on either kind of slash as SaveSong does, for naming a
+        /// file in an error. A missing path gives a placeholder, so reporting an error never
+        /// raises one of its own.
+        /// </summary>
+        private static string DisplayName(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "(no file)";
+            return path.Replace('\\', '/').Split('/').Last();
         }
 
         /// <summary>
@@ -195,6 +231,20 @@
 
         public static void SaveSong(string fileName, SongData song)
         {
+            // A song that has never been saved has no path to save back to. That is reported
+            // before anything on the song is changed.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                Game1.GameShortCut.EZSetAlert("Failed to save song", "The song has no file name yet. Use Save As to pick one.", AlertTypes.exclamation);
+                return;
+            }
+
+            // Kept so that a failed write can put the song back the way it was.
+            var previousName = song.Name;
+            var previousAuthor = song.Author;
+            var previousFileName = song.FileName;
+            var previousLastModified = song.LastModified;
+
             // A blank or "untitled" name, in any case, is replaced by the file name without its
             // folder and last four characters. Both kinds of slash are split on, so
             // "songs\beat.eee" becomes "beat.eee" and then "beat".
@@ -218,10 +268,26 @@
             // JSON records the path it was written to, along with the new LastModified.
             song.FileName = fileName;
             song.LastModified = DateTime.Now;
-            var songdata = JsonConvert.SerializeObject(song);
 
             // The file is written as plain JSON whatever the extension, and nothing here zips it.
-            File.WriteAllText(fileName, songdata);
+            // A failed serialize or write restores the song's name, author, path and time, so it
+            // does not claim a save that never happened, and the settings keep the last good path.
+            try
+            {
+                var songdata = JsonConvert.SerializeObject(song);
+                File.WriteAllText(fileName, songdata);
+            }
+            catch (Exception ex)
+            {
+                song.Name = previousName;
+                song.Author = previousAuthor;
+                song.FileName = previousFileName;
+                song.LastModified = previousLastModified;
+
+                ScreenManager.RemoveAllMenus();
+                Game1.GameShortCut.EZSetAlert("Failed to save song", DisplayName(fileName) + ": " + ex.Message, AlertTypes.exclamation);
+                return;
+            }
 
             // With RememberSong on, the path goes into settings and the settings are saved at
             // once.
